The town bar can tell that some task has an unclaimed reward, but not that one has just been finished. The answer is the same for a task completed a second ago and one left unclaimed for days, so nothing can announce a fresh completion or stop drawing attention once the player has looked. Let the UI ask which daily and adventure tasks were finished since the player last looked, in the order they were finished, record that a kind has been looked at, and hear when this changes. Rewards already waiting at login must not count as fresh. Existing queries and notifications stay the same.

When an achievement push arrives, the handler goes through the array, looks each task up by id, and either puts the new object in place of the stored one or appends it. After the loop it dispatches UPDATE_TASK, which carries no detail. The previous object is the only evidence of what the task looked like a moment ago, and the assignment to updateTask[index] throws it away without looking at it. From then on nobody can tell a task that just became finished from one that was finished all along.

The queries inherit that limit. CanTaskOperate returns true as long as any adventure task has STATUS_FINISHED, and TownRightBar takes its two show flags from it and from CanActivityOperate. That is the right answer to whether something can be claimed, but it says nothing about whether something is new. A player who has decided to leave a reward for later gets exactly the same signal as one who has just earned it.

The comparison has to happen in the handler, because that is the one moment when both the old and the new status are at hand. A panel could keep its own copy of the statuses and compare on each UPDATE_TASK, but a panel probably does not exist for the whole session, and two panels doing this would soon disagree. So I keep the record in the manager, next to updateTask, as a list of ids called _newFinished.

I store ids and not the task objects because each push replaces the stored object. A list of objects would hold stale entries after the next push for the same task. An id stays good, and the queries go back through updateTask to get the current object. I choose a List<int> over a set because its order is useful: ids go in at the end as tasks finish, so a popup can announce them in that order. The number of freshly finished tasks should be small enough that Contains and IndexOf cost nothing worth worrying about.

The important decision is what counts as new. I count only a task that is already known and goes from some other status to STATUS_FINISHED. A task whose first push already says finished is not counted, since there is no earlier state to compare with. The first push after login probably carries everything the player has, including rewards that have waited for days, and announcing all of those would defeat the purpose.

The cost is that a follow-up task which appears already completed is not announced. I could treat the first push as a baseline and count every later arrival, but that rests on the server sending the full list in a single message, which I would have to check first. If it splits the list, the second half would be announced wrongly. Missing an announcement is the milder error, because such a task still makes the claim queries true.

An id must also leave the list again. If a push gives the task any status other than finished, it is either claimed or has been reset, and in both cases it is no longer a fresh completion, so the id is removed. If the same task is finished again later it counts as new once more, which suits daily tasks. The other way out is the player looking: MarkNewFinishedSeen takes a type and drops the ids whose table row has that type. It does not touch the tasks themselves, so a reward that has been seen can still be claimed and CanTaskOperate still reports it.

For readers I add IsNewFinished for a single task, which a list row can use for a badge, GetNewFinishedByType for the announcement, and HasNewActivity and HasNewTask as counterparts of the two existing claim queries. IsNewFinished also checks that the task still has STATUS_FINISHED. The list is public and its entries can be changed from outside, so if some UI code sets a status locally when the player claims, the task stops being reported at once instead of on the next push. For the same reason the tracking checks Contains before adding, so an id never enters twice.

Take a task of type TYPE_TASK with id 501, stored with status 1, and a push that gives it STATUS_FINISHED. Today the object is replaced, UPDATE_TASK goes out and CanTaskOperate returns true. If the same push arrives again, every answer is identical. With the new lines the first push finds wasFinished false and adds 501, so HasNewTask returns true and GetNewFinishedByType(TYPE_TASK) returns that one task. The repeated push finds wasFinished true and changes nothing. After MarkNewFinishedSeen(TYPE_TASK), HasNewTask returns false while CanTaskOperate stays true.

Now take id 502, absent from updateTask and pushed for the first time as finished. It goes through the append branch as it does now, CanTaskOperate becomes true if its row has type TYPE_TASK, and _newFinished stays empty. A task without a table row can enter the list if it changes to finished, but it never appears in a type query, because those go through GetTaskByType. Marking a type as seen does not remove it either. It remains as a single unused id until the task leaves the finished status or Clear runs, which is harmless.

Listeners need to know when to ask again, and UPDATE_TASK alone does not cover it, since marking as seen happens without a push. I do not want to send UPDATE_TASK from there, because TaskProxy listens to it and would do its work for a change that concerns no task. A separate event, UPDATE_NEW_FINISHED, goes out whenever the list changes, in the same argument-free form. After a push it follows UPDATE_TASK, so an open task panel may mark its kind as seen first, and a popup that then asks finds nothing left to announce. That seems right for tasks the player is already looking at.

Clear has to empty the new list together with updateTask. Otherwise an id from one account could survive into the next login and make a reward that was already waiting look fresh. Like the existing clearing of the tasks, this sends no event. No existing member changes its signature or result, and the town bar and panels can take up the new queries separately.

A test should drive pushes through the registered listener and pin the transition to finished, the repeated finished push, the first arrival as finished, and the claim after completion. It should also check that two tasks finishing in the opposite order to their places in updateTask come back in finishing order, that marking one type leaves the other alone, and that Clear forgets everything. Counting UPDATE_NEW_FINISHED is worthwhile too: once for a push that completes a known task, and not at all for a repeated push or for marking when nothing is new.

@@ -3,6 +3,10 @@
  * one; entries are never removed. Queries join each task with its row in TPLManager's task table,
  * found by task_id on every call. Tasks without a row are left out of type filters and fail
  * CanGoto. SortSuperTask reorders a caller's list in place.
+ *
+ * A push that turns a known task from another status to finished also records its id as newly
+ * finished, until the player has seen it or the task leaves that status. A task whose first push
+ * already says finished is not new, since it may have been waiting since an earlier session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
     }
 
     public const string UPDATE_TASK = "UPDATE_TASK";
+    // 新完成的任务有变化 (有任务刚完成, 或已看过、已领取)
+    public const string UPDATE_NEW_FINISHED = "UPDATE_NEW_FINISHED";
     public const int TYPE_ACTIVITY = 1;     //日常任务
     public const int TYPE_TASK = 2;         //冒险任务
     public const int DOWN_GIFT_TASK = 10000;
@@ -33,6 +39,10 @@
 
     public List<Update_achievementDown> updateTask = new List<Update_achievementDown>();
 
+    // Ids of the tasks finished since the player last looked, oldest first. Ids and not objects,
+    // because a push replaces the stored object.
+    private List<int> _newFinished = new List<int>();
+
     public void Init()
     {
         ProtocolManager.AddListener<PtAction<Update_achievementDown[]>>(PackageType.UPDATE_ACHIEVEMENT, _OnUpdateAchievement);
@@ -42,6 +52,7 @@
     {
         ProtocolManager.RemoveListener<PtAction<Update_achievementDown[]>>(PackageType.UPDATE_ACHIEVEMENT, _OnUpdateAchievement);
         updateTask.Clear();
+        _newFinished.Clear();
     }
 
     public Tasklist GetTaskEntity(int id)
@@ -53,6 +64,21 @@
     {
         // Each task costs a scan of the table, so this grows with tasks times table rows.
         return updateTask.FindAll(t => { Tasklist e = GetTaskEntity(t.id); return e != null && e.type == type; });
+    }
+
+    // 刚完成, 玩家还没看过
+    public bool IsNewFinished(Update_achievementDown task)
+    {
+        // The status is checked too, in case the entry was changed outside a push.
+        return task.status == STATUS_FINISHED && _newFinished.Contains(task.id);
+    }
+
+    // 该类任务中新完成的, 按完成的先后
+    public List<Update_achievementDown> GetNewFinishedByType(int type)
+    {
+        List<Update_achievementDown> tasks = GetTaskByType(type).FindAll(IsNewFinished);
+        tasks.Sort((a, b) => _newFinished.IndexOf(a.id).CompareTo(_newFinished.IndexOf(b.id)));
+        return tasks;
     }
 
     // 跳转类的任务要有跳转的去处
@@ -93,6 +119,31 @@
         return GetTaskByType(TYPE_TASK).Exists(t => t.status == STATUS_FINISHED);
     }
 
+    public bool HasNewActivity()
+    {
+        return GetTaskByType(TYPE_ACTIVITY).Exists(IsNewFinished);
+    }
+
+    public bool HasNewTask()
+    {
+        return GetTaskByType(TYPE_TASK).Exists(IsNewFinished);
+    }
+
+    // 玩家已看过该类任务: 不再算新完成, 奖励仍可领取
+    public void MarkNewFinishedSeen(int type)
+    {
+        int removed = _newFinished.RemoveAll(id =>
+        {
+            Tasklist e = GetTaskEntity(id);
+            return e != null && e.type == type;
+        });
+        // Silent when nothing was new, so a listener may call this without looping.
+        if (removed > 0)
+        {
+            EventManager.Dispatch(this, UPDATE_NEW_FINISHED);
+        }
+    }
+
     // 下载礼包的任务已领取 (或已不在任务中)
     public bool isDownGiftTaskDone
     {
@@ -107,6 +158,7 @@
         {
             return;
         }
+        bool newChanged = false;
         foreach (Update_achievementDown task in down)
         {
             int index = updateTask.FindIndex(t => t.id == task.id);
@@ -114,7 +166,10 @@
             {
                 // The stored object is replaced, so references to the old entry taken before this
                 // push go stale.
+                // Its status is read first, as it is the only trace of what the push changed.
+                bool wasFinished = updateTask[index].status == STATUS_FINISHED;
                 updateTask[index] = task;
+                newChanged |= _TrackNewFinished(task, wasFinished);
             }
             else
             {
@@ -122,5 +177,25 @@
             }
         }
         EventManager.Dispatch(this, UPDATE_TASK);
+        if (newChanged)
+        {
+            EventManager.Dispatch(this, UPDATE_NEW_FINISHED);
+        }
+    }
+
+    // Returns whether the list of newly finished tasks changed.
+    private bool _TrackNewFinished(Update_achievementDown task, bool wasFinished)
+    {
+        if (task.status != STATUS_FINISHED)
+        {
+            // Claimed or reset: no longer a fresh completion.
+            return _newFinished.Remove(task.id);
+        }
+        if (wasFinished || _newFinished.Contains(task.id))
+        {
+            return false;
+        }
+        _newFinished.Add(task.id);
+        return true;
     }
 }
